The ball tests cover only one WAV shape: stereo, 16-bit, 8000 Hz, always with a padded LIST chunk. The only rejected case is a wrong format code. Mono audio, other sample rates, files with no extra chunk, and PCM files with the wrong bit depth are never exercised.

The held-offset coverage has the same gap. It checks one prefab and never a configured Z. It never checks an attach that already has a model child. The bad-mesh fallback is checked only on the item prefab.

These paths need coverage so the loader and placement code cannot regress silently.

The file builds every binary fixture by hand through the `Bytes` helper. The only WAV it can produce comes from `Wav(short format)`, which hard-codes a single layout. That layout has a RIFF size of 56, a fmt chunk declaring two channels, 8000 Hz, a byte rate of 32000, a block align of 4 and 16 bits, an odd-length LIST chunk padded to four bytes, and a data chunk of four samples. The format code is the only thing a test can vary. As a result, `ReleasePlaysTheSummonWav` and `BadBallMeshFallsBackToTheSphereAndNonPcmWavStaysSilent` are the only audio tests, and they differ only in format code 1 versus 3.

That leaves several loader paths with no test. A mono file is never read, so nothing checks that the frame count is derived from the declared channel count rather than assumed to be two. A rate other than 8000 is never used, so nothing checks that `clip.length` follows the header. Every fixture carries a LIST chunk, so nothing checks that data placed directly after fmt is still found. The rejection message "need 16-bit PCM wav" names two conditions, yet only the format-code half is tested. A PCM file that declares 8 bits per sample should also be refused, and the release should still go ahead.

The root cause is the helper. I want to keep it as the single way fixtures are made, so I am generalising `Wav` rather than writing ad hoc byte arrays in each new test. Hand-written arrays would repeat the chunk arithmetic in several places, and a wrong size in one of them would fail the test for the wrong reason. The new overload takes format, channels, rate, bits, whether to include the LIST chunk, and the samples. It derives the rest of the header. Block align is channels times bits over 8. Byte rate is rate times align. The data size is the sample count times 2. The RIFF size is 4 for "WAVE", plus 24 for the fmt chunk, plus 12 when the LIST chunk is present, plus 8 for the data header, plus the data.

The old one-argument `Wav(format)` stays as a thin call into the new overload, so both existing call sites keep producing the same bytes. Taking the old fixture as an example gives 4 + 24 + 12 + 8 + 8 = 56 for RIFF, 2 × 16 / 8 = 4 for align and 8000 × 4 = 32000 for byte rate. Those are exactly the literals that stand in the present helper, so the existing asserts on 2/8000 s and the four scaled samples are unaffected.

The samples are always written as 16-bit values, because `Bytes` writes boxed shorts as two bytes each. I state this in the helper's doc comment. For the 8-bit rejection case, the header declares 8 bits while the data bytes are really shorts. That mismatch is harmless because the test expects the header to be rejected before any data is read. I build the value list in a `List<object>` and pass `ToArray()` to `Bytes`, which needs a `System.Collections.Generic` import. The samples go in through `Cast<object>()` from the already imported LINQ, so each one stays a boxed short and hits the `v is short` branch.

With the helper in place, the first new audio test releases Nero with a mono file at 11025 Hz that has no LIST chunk. Its samples are 4096, -32768 and 0. The header gives align 2, byte rate 22050, data size 6 and RIFF size 42. Scaling by 1/32768 turns the samples into 0.125, -1 and 0, all of which are exact in float. Three samples over one channel make three frames, so the clip should report one channel and a length of 3f / 11025f. If the loader assumed stereo, the length would halve. If it skipped a fixed chunk after fmt, it would land in the wrong place. Either mistake fails the test.

The second new audio test gives the loader a PCM file (format 1) that declares 8 bits. Under the existing code path it should log "need 16-bit PCM wav", create no `AudioSource`, and still leave exactly one living Nero after the throw. This mirrors the non-PCM case, so the bit-depth half of the check is pinned separately from the format-code half.

On the mesh side, `BallsGetIconsMeshAndTexture` shows that both `Neroball` and `masterball_projectile` take their mesh from the same bundled file. The fallback test, however, only checks the sphere on `Neroball`. The projectile probably goes through the same load, so I add the same 19 × 29 vertex assertion for it. A loader that fell back for one prefab but left the other empty or broken would then be caught.

The held-offset test reads a config file that sets only X and Y, and it asserts the result on `Masterball`. I extend that test to assert the same offset on `Neroball`'s attach/model. The offset is meant to apply to every ball rather than one prefab, and the first test already shows that `Neroball` has an attach/model pair. The comment stating that BallHeldZ is left out stays true.

I also add a test whose config sets all three keys, including BallHeldZ = -0.15. It checks that both balls' models land at (0, 0.05, -0.15), so the Z key is known to be read at all. Parsing "0.05" and "-0.15" should yield the same floats as the literals 0.05f and -0.15f, so exact equality is fair.

`OffsetHeldVisual` has two behaviours. The existing comment says an attach holding the mesh itself gets a ballPivot child "instead". The other branch, where attach already has a model child, is only covered indirectly through the prefabs. Inside the existing test, reusing the same world, I build a second hand-made root with attach/model. I call the method through `world.Call` with an offset of (0.2, 0, 0), then assert that the model sits at that offset and that no ballPivot was created under attach. This keeps the direct reflection test symmetric with the pivot case above it and adds no new world.

A few edge cases are deliberately left alone. I am not adding a truncated mesh file, because the file gives no message or behaviour to pin for that case, and guessing one would make the test fragile. I am also not asserting `clip.frequency`, because the file never reads that property. Length and channel count already encode the rate.

Every existing check stays exactly as it is. No existing comment changes, and the one above the old `Wav` helper still describes what that shortcut returns. The new overload gets its own doc comment explaining how the sizes are derived and that the samples are always 16-bit. After this change the four existing tests assert the same things, and the file gains a mono/no-LIST release test, an 8-bit rejection test, a full-config offset test, and extra assertions on the second prefab in both the fallback and offset tests.

@@ -4,6 +4,7 @@
  * reads icons, meshes, materials and audio sources back from the prefabs and the scene. The Bytes
  * and Wav helpers write those files in little-endian order, as BinaryWriter always does.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,10 +31,26 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Writes a WAV with the given format code, channel count, sample rate and bits per sample.
+        /// Block align, byte rate and both chunk sizes follow from those values. When list is true
+        /// an odd-length LIST chunk (padded to four bytes) sits between fmt and data. Samples are
+        /// always written as 16-bit values, whatever bits declares.
+        /// </summary>
+        private static byte[] Wav(short format, short channels, int rate, short bits, bool list, params short[] samples)
+        {
+            var align = (short)(channels * bits / 8);
+            var values = new List<object> { 4 + 24 + (list ? 12 : 0) + 8 + samples.Length * 2, "WAVEfmt ", 16, format, channels, rate, rate * align, align, bits };
+            if (list)
+                values.AddRange(new object[] { "LIST", 3, "ab\0\0" });
+            values.Add("data");
+            values.Add(samples.Length * 2);
+            values.AddRange(samples.Cast<object>());
+            return Bytes("RIFF", values.ToArray());
+        }
+
         // A stereo 16-bit PCM WAV at 8000 Hz with an odd-length LIST chunk (padded) before its data.
-        private static byte[] Wav(short format)
-            => Bytes("RIFF", 56, "WAVEfmt ", 16, format, (short)2, 8000, 32000, (short)4, (short)16,
-                "LIST", 3, "ab\0\0", "data", 8, (short)16384, (short)-16384, (short)8192, (short)0);
+        private static byte[] Wav(short format) => Wav(format, 2, 8000, 16, true, 16384, -16384, 8192, 0);
 
         /// <summary>
         /// Icons are Sprites, so pixels are read from their backing texture in texture coordinates.
@@ -100,6 +117,8 @@
             // at its default of 0.
             using var world = new TestWorld(("../config/nero.neroball.cfg", Encoding.UTF8.GetBytes("[Ball]\nBallHeldX = 0.1\nBallHeldY = -0.2\n")));
             Assert.Equal(new Vector3(0.1f, -0.2f, 0f), world.Prefab("Masterball").transform.Find("attach").Find("model").localPosition);
+            // The offset applies to every ball, not only the Masterball.
+            Assert.Equal(new Vector3(0.1f, -0.2f, 0f), world.Prefab("Neroball").transform.Find("attach").Find("model").localPosition);
 
             // An "attach" that holds the mesh itself gets a "ballPivot" child at the offset instead.
             var ball = new GameObject("ball");
@@ -120,6 +139,25 @@
             Assert.NotNull(pivot.GetComponent<MeshRenderer>());
             Assert.Null(attach.GetComponent<MeshFilter>());
             Assert.Null(attach.GetComponent<MeshRenderer>());
+
+            // An "attach" that already has a "model" child moves that model and gets no pivot.
+            var other = new GameObject("ball");
+            var otherAttach = new GameObject("attach");
+            otherAttach.transform.SetParent(other.transform);
+            var model = new GameObject("model");
+            model.transform.SetParent(otherAttach.transform);
+            world.Call("NeroMod.Neroball", "OffsetHeldVisual", other, new Vector3(0.2f, 0f, 0f));
+            Assert.Equal(new Vector3(0.2f, 0f, 0f), model.transform.localPosition);
+            Assert.Null(otherAttach.transform.Find("ballPivot"));
+        }
+
+        [Fact]
+        public void HeldOffsetReadsAllThreeAxes()
+        {
+            // With BallHeldZ present as well, every axis of the offset comes from the file.
+            using var world = new TestWorld(("../config/nero.neroball.cfg", Encoding.UTF8.GetBytes("[Ball]\nBallHeldX = 0\nBallHeldY = 0.05\nBallHeldZ = -0.15\n")));
+            foreach (var name in new[] { "Neroball", "Masterball" })
+                Assert.Equal(new Vector3(0f, 0.05f, -0.15f), world.Prefab(name).transform.Find("attach").Find("model").localPosition);
         }
 
         [Fact]
@@ -140,6 +178,20 @@
         }
 
         [Fact]
+        public void MonoWavWithoutAListChunkPlaysAtItsOwnRate()
+        {
+            // Mono, 11025 Hz, and the data chunk follows fmt directly.
+            using var world = new TestWorld(("nero_summon.wav", Wav(1, 1, 11025, 16, false, 4096, -32768, 0)));
+            world.Run("give NeroballFull", "throw NeroballFull 0 0 4");
+            var source = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Single();
+            Assert.Equal(1, source.clip.channels);
+            // Three samples over one channel make three frames at 11025 Hz.
+            Assert.Equal(3f / 11025f, source.clip.length);
+            // 4096 becomes 0.125 and -32768 becomes -1.
+            Assert.Equal(new[] { 0.125f, -1f, 0f }, source.played);
+        }
+
+        [Fact]
         public void BadBallMeshFallsBackToTheSphereAndNonPcmWavStaysSilent()
         {
             // The mesh file has a wrong magic, and Wav(3) declares format code 3 (IEEE float)
@@ -147,6 +199,8 @@
             using var world = new TestWorld(("neroball_mesh.bin", Bytes("NBAX", 1, 0, 0)), ("nero_summon.wav", Wav(3)));
             // The fallback sphere is expected to have 19 × 29 = 551 vertices.
             Assert.Equal(19 * 29, world.Prefab("Neroball").GetComponentsInChildren<MeshFilter>(true).Single().sharedMesh.vertices.Length);
+            // The projectile shares the ball mesh, so it falls back to the same sphere.
+            Assert.Equal(19 * 29, world.Prefab("masterball_projectile").GetComponentsInChildren<MeshFilter>(true).Single().sharedMesh.vertices.Length);
             Assert.Contains("bad neroball_mesh.bin magic", world.Output);
             world.Run("give NeroballFull", "throw NeroballFull 0 0 4");
             // A WAV that cannot be read must not stop the release: Nero still appears, just
@@ -155,5 +209,17 @@
             Assert.Empty(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None));
             Assert.Contains("need 16-bit PCM wav", world.Output);
         }
+
+        [Fact]
+        public void EightBitPcmWavStaysSilent()
+        {
+            // Format code 1 is PCM, but the header declares 8 bits per sample. The data bytes do not
+            // matter because the header alone must be rejected.
+            using var world = new TestWorld(("nero_summon.wav", Wav(1, 1, 8000, 8, true, 0)));
+            world.Run("give NeroballFull", "throw NeroballFull 0 0 4");
+            Assert.Single(world.Living("Nero"));
+            Assert.Empty(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None));
+            Assert.Contains("need 16-bit PCM wav", world.Output);
+        }
     }
 }
